The check that says whether a path can be offered as a panel lets through a missing folder or an ordinary file, while opening the terminal on the same file is refused. The answer should be no, with a reason, for anything that is not an existing real folder, and the text shown to the user should name the path. Startup's own messages must stay as they are.

Refusal is documented as telling whether a path can be offered as a panel, with the reason when it cannot, so that the startup dialog and panel-open agree with the host. It only forwards to RefusePath, and once that method's search for symbolic links finds nothing, it returns null. Nothing at that point asks whether the path exists or is a directory. That question is asked only in RequireDirectory, after RefusePath has already said yes, so the two answers can differ.

Take /Users/Shared/notes.txt, an ordinary file with no link on the way. Today Refusal gives null, meaning the file may be offered, yet RequireDirectory goes on to its own Stat and throws "Choose an existing ordinary local directory for each panel." With the check inside RefusePath, Refusal returns that same sentence, and the shown form names the path and says it is not an existing ordinary folder. A missing /Users/Shared/old-project behaves alike: null today, a refusal afterwards. An existing real folder still gets null.

I want the rule in RefusePath rather than a second Stat in Refusal and a third in RefusalShown, because three copies of one condition could drift apart. RequireDirectory can then drop its own test and return the resolved path once RefusePath is satisfied. It keeps its separate message for a path that RealPath cannot resolve, and for a resolved path that is no directory it throws an IOException with the text it uses now, because RefusePath returns exactly that sentence. The program's entry code opens the paths with a left and a right folder and needs nothing different.

The order matters. The directory test belongs after the walk over the ancestors, so that a link on the way is still reported as a link, with the linked folder named, and not as a vaguer complaint about the last folder. I keep followLinks: false and the IsLink: false condition, so a link at the end is never taken for a folder. One sentence covers both missing paths and files, since I would rather not claim more about the cause than a failed match proves. The answer also holds only for the moment it is given; a folder can vanish right after, so whatever lists it probably still has to cope with that.

Two comments need to follow: the summary on Refusal lists only ambiguous names and links, and the one on RefuseShown says that only the linked folder is named. Tests should pin down null for an existing real folder, a refusal for a file and for a missing path through both the plain and the shown form, the link wording for a folder reached through a link, and the unchanged exception text when startup is given a file.

@@ -114,19 +114,18 @@
 
     private static string RequireDirectory(string path)
     {
-        // The refusal checks run on the resolved path. Stat then uses followLinks: false, so a
-        // link found there is refused rather than followed.
+        // The refusal checks run on the resolved path, and they include the test that it is an
+        // existing directory, so startup and Refusal cannot disagree about it.
         var real = UnixFiles.RealPath(Path.GetFullPath(path))
             ?? throw new IOException("Choose an existing local directory for each panel.");
         if (RefusePath(real) is { } refusal) throw new IOException(refusal);
-        return UnixFiles.Stat(real, followLinks: false) is { IsDirectory: true, IsLink: false }
-            ? real
-            : throw new IOException("Choose an existing ordinary local directory for each panel.");
+        return real;
     }
 
     /// <summary>Whether <paramref name="path"/> can be offered as a panel, with the
     /// reason when it cannot — through the host's own rules (ambiguous names, symbolic
-    /// links in the path), so the startup dialog and <c>panel-open</c> agree with it.</summary>
+    /// links in the path, anything but an existing directory), so the startup dialog and
+    /// <c>panel-open</c> agree with it.</summary>
     public string? Refusal(string path) => RefusePath(path);
 
     /// <summary>The refusal as shown to the user, or null when the path can be offered.</summary>
@@ -138,8 +137,8 @@
     private static string? RefusePath(string path) => RefusePath(path, out _);
 
     /// <summary>
-    /// Prefers the text naming the linked folder; other refusals pass through
-    /// TerminalText.Evidence.
+    /// Prefers the text naming the linked folder, or the path that is no existing folder; other
+    /// refusals pass through TerminalText.Evidence.
     /// </summary>
     internal static string? RefuseShown(string path)
     {
@@ -169,6 +168,13 @@
                 shown = TerminalText.PathEvidence(a) + " is a symbolic link; panels open real folders only.";
                 return "A folder on this path is a symbolic link; panels open real folders only.";
             }
+        // Asked last, so a link on the way is reported as such before the path itself is judged.
+        // A missing path and a plain file both fail here.
+        if (UnixFiles.Stat(full, followLinks: false) is not { IsDirectory: true, IsLink: false })
+        {
+            shown = TerminalText.PathEvidence(full) + " is not an existing ordinary folder; panels open real folders only.";
+            return "Choose an existing ordinary local directory for each panel.";
+        }
         return null;
     }
 
